RemoveAllServerPlaylistItems carries two nearly identical removal loops, one for a cut-off hour and one for everything, and only the first takes a copy of the rows before removing them. Both cases should share one removal path, so they cannot drift apart, while still removing the same rows.

RemoveAllServerPlaylistItems picks between two foreach loops depending on whether FromUTCHour equals DateTime.MinValue. The bodies are identical: each calls pDc.serverplaylist.Remove(sp). The real difference is which rows are selected, but there is also an accidental one: the filtered loop goes over a ToList copy, while the full loop removes rows from pDc.serverplaylist while it is still enumerating that same set. Anyone changing how rows are removed has to do it twice and notice that mismatch.

I want the condition to decide only the selection. I start from an IQueryable over pDc.serverplaylist, narrow it with the existing Where when a cut-off is given, and run one loop over the ToList result. It is tempting to drop the condition altogether and always compare datehour with FromUTCHour, since every date is at or after DateTime.MinValue. That is not equivalent: the filter goes through playlistitems.playlists, so a row without a playlistitems link most likely fails the comparison and would survive a full clear. The minimum date may also be out of range for the database column type. So the check stays.

Take three rows whose playlists have a datehour of 08:00, 10:00 and 12:00 on one day. With FromUTCHour at 10:00 that day, the present code removes the 10:00 and 12:00 rows, and the new code does the same because the >= comparison is unchanged. With DateTime.MinValue all three go, before and after. What differs is that the full case now reads every row before the first Remove, rather than interleaving the two. The context probably tracks those entities anyway, so I expect little extra memory use.

The signature stays as it is, so the call from serverBE with dc and FromUTCTime needs nothing. The summary comment ties the ToList copy to the filtered set only, which stops being true, so it has to cover both cases. A test should pin down the row exactly on the cut-off hour, a row just before it, and a full clear that includes a row with no playlistitems link.

@@ -43,26 +43,18 @@
 
         /// <summary>
         /// DateTime.MinValue selects every row. Any other value removes only the rows whose
-        /// playlist datehour is at or after FromUTCHour; that set is copied with ToList before
-        /// removal.
+        /// playlist datehour is at or after FromUTCHour. In both cases the rows are copied with
+        /// ToList before removal.
         /// </summary>
         public static void RemoveAllServerPlaylistItems([NotNull]AlnofenEntities pDc,DateTime FromUTCHour)
         {
+            IQueryable<serverplaylist> vToRemove = pDc.serverplaylist;
             if (FromUTCHour != DateTime.MinValue)
+                vToRemove = vToRemove.Where(a => a.playlistitems.playlists.datehour >= FromUTCHour);
+
+            foreach (serverplaylist sp in vToRemove.ToList())
             {
-                foreach (serverplaylist sp in pDc.serverplaylist.Where(a =>a.playlistitems.playlists.datehour >= FromUTCHour).ToList())
-                {
-                    pDc.serverplaylist.Remove(sp);
-                }
-                
-            }
-            else
-            {
-                foreach (serverplaylist sp in pDc.serverplaylist)
-                {
-                    pDc.serverplaylist.Remove(sp);
-                }
-                
+                pDc.serverplaylist.Remove(sp);
             }
 
         }
